Taking back the latest step of a strategy is a one-way action. Once a point is removed, the strategy manager forgets it, so a player who cancels one step too many has to place that point again by hand. We want points taken off the end to be recoverable one at a time, most recent first, with views refreshing as they do for any added point. Screens should be able to tell whether anything can be brought back, and which point is next. Placing a new point, removing one from elsewhere, clearing, or switching strategy should end that possibility.

Removal today is a straight pass-through. RemoveStrategyPoint asks the strategy data to drop the point and, if that returns true, raises onRemoveStrategyPoint and then onStrategyUpdated. After that the manager holds no reference to the point. Whoever wants it back must have kept it themselves, and must then know when that copy has gone stale.

The need is real because of how removal is used. CancelController reads LastPoint and passes it straight to RemoveStrategyPoint, so cancelling peels steps off the end. Cancelling twice when once was meant loses a point that was correct. The only remedy is to place it again through AddNewStrategyPoint, which means finding the same position on the line.

I put the memory in the manager rather than in the cancel control. Every removal, addition, clear and strategy switch goes through this class, so it is the one spot that knows both what was removed and when the memory stops making sense. A controller could hold its own list, but it would have to subscribe to several events to discover staleness, and a second controller would have a different idea of the history. Putting it inside StrategyData is the other candidate, but that object can be copied from a stored strategy, as the reproduce achievement does, and a trail of cancelled steps is not part of a strategy.

A stack fits the order. With A, B and C placed, cancelling twice removes C and then B, leaving A. Under the present lines nothing remembers B or C. Under the new lines removedPoints holds C with B on top, so the first call to RestoreRemovedPoint brings back B, the second brings back C, and the strategy reads A, B, C again, provided AddPoint appends. A third call finds the stack empty, returns false and raises nothing.

Only removals from the end are remembered. AddPoint takes a point and no position, so a point pulled from the middle would probably return in the wrong place. I therefore compare the argument with LastPoint before calling RemovePoint, because afterwards LastPoint already means something else. If a point elsewhere is removed, I also drop what was remembered. Take A, B, C, where C is cancelled and then A is removed: the remembered C followed a sequence that no longer exists, and offering it would continue a different strategy from the one it came from.

A new point must end the trail too. If C is cancelled and D is placed instead, bringing C back would give A, B, D, C, which the player never built. So a successful AddNewStrategyPoint empties the stack. A refused one leaves it alone, since the strategy has not changed. For the same reason RestoreRemovedPoint cannot simply call AddNewStrategyPoint: restoring B would then wipe out C beneath it. It calls AddPoint directly and raises the same two events in the same order.

Restoring can be refused, because AddPoint reports whether it applied the change. I peek first and pop only after success, so a refusal returns false, keeps the point available and fires no event. That matches how the class already treats a change that was not applied. Popping first would silently discard the point on a refusal, which is the very loss this feature is meant to prevent.

Event timing matters to anything showing a button. The stack is updated before the events go out in every mutator involved, so a listener of onStrategyUpdated can read CanRestorePoint and get the state after the change. That is why the push sits above the onRemoveStrategyPoint call and the pop above the onAddStrategyPoint call. With this ordering I see no need for a separate notification that availability changed, because each of these changes already ends in a strategy update. NextRestorePoint gives the upcoming point, or null when there is none, for a view that wants to hint at it.

Clearing needs more care than it first appears. ClearCurrentStrategy empties the points at once, but its clear and update events come 0.05 s later. If the stack survived, a restore within that gap would announce an added point and the delayed clear event would then tell views to discard it, leaving them out of step with the data. Forgetting the removed points at the moment of clearing closes that window for restores. It does mean a clear cannot be taken back, and I accept that: recovering a cleared strategy is a different request, with its own question about the delayed events.

Switching strategy has to forget as well, otherwise a point cancelled in one exercise could be pushed into the next. I do it at the top of SetCurrentStrategy, before onNewStrategySelected is raised, so listeners of that event already see nothing to restore. The replay of existing points there raises onAddStrategyPoint directly, so it does not touch the stack at all.

Existing callers see the same signatures and the same events in the same order. RestoreRemovedPoint reuses onAddStrategyPoint, so HeadMarksManager, which subscribes to it, should rebuild its mark without knowing that the point is a returning one. Two things still have to be checked in the data class: whether a lock set on a point survives removal and re-adding, and that RemovePoint takes out only the point it is given.

A test should pin down the two-step example, including the order of restoration and the false on the third call. It should also check that a new point, a removal from the middle, a clear and a strategy switch each leave CanRestorePoint false, and that a refused addition or removal leaves the trail untouched. One more case deserves its own check: reading CanRestorePoint inside an onStrategyUpdated handler during a removal from the end must give true, and during the restore of the only remembered point it must give false.

@@ -5,6 +5,10 @@
  * clear) fire before onStrategyUpdated, so per-point listeners update before the whole-strategy
  * refresh. When the data object reports a change was not applied by returning false, no event
  * fires.
+ *
+ * Points taken off the end are remembered here, outside the strategy data, so that they can be
+ * put back one by one, the most recently removed first. A new point, a removal from elsewhere in
+ * the strategy, a clear or a switch to another strategy drops what is remembered.
  */
 using System;
 using System.Linq;
@@ -20,7 +24,34 @@
 
         private StrategyData currentStrategy;
 
+        /// <summary>
+        /// Points removed from the end of the current strategy, the most recently removed on top.
+        /// </summary>
+        private readonly Stack<NumberLinePoint> removedPoints = new Stack<NumberLinePoint>();
+
         public StrategyData CurrentStrategy { get { return currentStrategy; } }
+
+        /// <summary>
+        /// True while there is a removed point to put back. It is brought up to date before the
+        /// events of a change are raised, so listeners of onStrategyUpdated can rely on it.
+        /// </summary>
+        public bool CanRestorePoint { get { return removedPoints.Count > 0; } }
+
+        /// <summary>
+        /// The point RestoreRemovedPoint would put back next, or null when there is none.
+        /// </summary>
+        public NumberLinePoint NextRestorePoint
+        {
+            get
+            {
+                NumberLinePoint point = null;
+                if (removedPoints.Count > 0)
+                {
+                    point = removedPoints.Peek();
+                }
+                return point;
+            }
+        }
 
         /// <summary>
         /// Returns 0 with no strategy, otherwise the point count as a float.
@@ -86,6 +117,8 @@
         /// </summary>
         public void SetCurrentStrategy(StrategyData _strategy)
         {
+            // Points removed from the previous strategy must not end up in this one.
+            removedPoints.Clear();
             currentStrategy = _strategy;
 
             if (onNewStrategySelected != null) onNewStrategySelected.Invoke();
@@ -137,6 +170,9 @@
         {
             if (currentStrategy.AddPoint(_linePoint))
             {
+                // The strategy continues differently now, so the removed points no longer follow.
+                removedPoints.Clear();
+
                 if (onAddStrategyPoint != null) onAddStrategyPoint.Invoke(_linePoint);
                 if (onStrategyUpdated != null) onStrategyUpdated(currentStrategy);
             }
@@ -150,13 +186,48 @@
             }
         }
 
+        /// <summary>
+        /// A point removed from the end can be put back with RestoreRemovedPoint. Removing any other
+        /// point changes the sequence the remembered points belonged to, so they are dropped.
+        /// </summary>
         public void RemoveStrategyPoint(NumberLinePoint _linePoint)
         {
+            // Has to be read before the removal, which changes LastPoint.
+            bool wasLastPoint = _linePoint == LastPoint;
+
             if (currentStrategy.RemovePoint(_linePoint))
             {
+                if (wasLastPoint)
+                {
+                    removedPoints.Push(_linePoint);
+                }
+                else
+                {
+                    removedPoints.Clear();
+                }
+
                 if (onRemoveStrategyPoint != null) onRemoveStrategyPoint.Invoke(_linePoint);
                 if (onStrategyUpdated != null) onStrategyUpdated(currentStrategy);
             }
+        }
+
+        /// <summary>
+        /// Puts back the point most recently removed from the end and raises the same events as
+        /// adding a new one. Returns false, and raises nothing, when there is no such point or the
+        /// strategy refuses it. A refused point stays available.
+        /// </summary>
+        public bool RestoreRemovedPoint()
+        {
+            if (removedPoints.Count == 0) return false;
+
+            NumberLinePoint point = removedPoints.Peek();
+            if (!currentStrategy.AddPoint(point)) return false;
+
+            removedPoints.Pop();
+
+            if (onAddStrategyPoint != null) onAddStrategyPoint.Invoke(point);
+            if (onStrategyUpdated != null) onStrategyUpdated(currentStrategy);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +238,8 @@
         public void ClearCurrentStrategy()
         {
             currentStrategy.ClearPoints();
+            // Dropped at once: a point restored before the delayed clear event would lose its view.
+            removedPoints.Clear();
             StartCoroutine(ClearStrategyCoroutine());
         }
 
